Commands that depend on the game catching up have to guess a number of seconds. After clicking through to a new scene, or opening a window that animates in, a player or script must pick a `wait` long enough for the next object to exist. Too short and the next command says the object is missing; too long and the run slows down.

I want a command that runs the game until a named object is actually shown, with an optional time limit. It should report how long the wait took, or say that the object never appeared or that the game quit first. The help text should list the new command.

Today the only way to let game time pass is `wait SECONDS`, which hands a fixed duration to `Engine.Run`. Every other command runs three frames afterwards, which is `3 * Engine.step`, or 0.06 seconds. Anything slower than that, such as a scene switch after an intro or a window that scales in, forces the person typing to choose a number. If the number is too small, the next `click Answer/Variant1` finds nothing, because `GameObject.Find` returns null. The guarded case then fails to match, and default prints "Nothing here is called Answer/Variant1". A test that replays commands through `Program.Do` has the same problem, and only grows slower as the waits are padded to be safe.

What is missing is a wait that ends on a condition rather than a clock. The condition a player cares about is the one `look` already uses: the object exists, is active, and sits in no window scaled to 0. The file already has both halves of that test. `GameObject.Find` resolves a slash path among active objects, and `Shown` checks `activeInHierarchy` and a nonzero x scale up the parent chain. So the new command is `until NAME [SECONDS]`. It runs one frame at a time until the object at NAME passes both tests, the limit runs out, or the game quits.

I considered making it a variant of `wait`, such as `wait NAME`. That is ambiguous, because a NAME can look like a number. It would also change a command whose meaning callers already rely on. A separate word keeps `wait` exactly as it is. The default limit of ten seconds, held in a constant beside the quit flag, is long enough for a scene change and still ends a typo'd name in bounded time.

The case cannot use the `when target != null` guard the other object commands use. The whole point is that the target may not exist yet, or may be inactive when the command arrives. So the guard is `when word.Length > 1`, and the name is looked up again before every frame. A bare `until` then falls through to default. With `word.Length` at 1, default prints the command list, just as a bare `click` does. The split into at most three parts gives `until`, the name, and an optional limit. "until Answer 5" yields a limit of 5.

Both `wait` and `until` now parse seconds the same way. I move the invariant-culture `float.Parse` into one small `Seconds` helper so the two cannot drift apart, and its comment carries the note about 1.5 and not 1,5. For `wait`, the behaviour stays identical. A missing number still throws an index error and Main logs it. A malformed number still throws a format exception. The same holds for a malformed limit on `until`.

The frame loop needs care with floats. A limit is turned into a count of frames as `Math.Ceiling(limit / Engine.step - 0.001f)`. Without the margin, one second divided by a float 0.02 can come out a hair above 50, and the ceiling would allow 51 frames. With it, one second gives 50 frames, 1.5 gives 75, and 0.03 gives 2, since a frame that only partly fits is still allowed. A limit of 0 or less gives no frames, so the command just checks once and reports. I count frames as an integer and report `frames * Engine.step` through `Number`, so the printed time has at most two decimals and no accumulated drift. This assumes that `Engine.Frame` advances by exactly one `Engine.step`. It probably does, since `Engine.Run` is fed multiples of the step, but that still has to be checked against the engine stand-in.

The check comes before each frame, so an object already shown costs no frames and reports "after 0 seconds". The loop stops when `frames` reaches the limit, and the object is checked once more afterwards. That way, an object that appears on the very last allowed frame is reported as shown, not as missing. The report has three outcomes: "NAME is shown after T seconds", "The game quit before NAME was shown, after T seconds", and "NAME is still not shown after T seconds". None of them throws, because a missed condition is an answer rather than an error. The three trailing frames that `Do` runs after every command still follow, so 0.06 more seconds pass after the report, as with every other command.

Quitting during a wait matters because the last scene may end the game. The quit flag is local to Main today and is checked only between lines, so the wait could not see it. I turn it into a static field. The `Application.quitting` handler is still subscribed in Main, and Main still checks it before reading each line, exactly as before. `Until` also checks it between frames, so a quit ends the wait at once instead of spinning through the remaining limit. Main's final message is untouched. When the tests drive `Program.Do` directly without Main, the handler is probably never subscribed. In that case the flag stays false and a wait simply runs to its limit, which is still bounded.

Here is an example. After "click Start" on the intro, suppose the menu's "Menu/Play" button appears 0.5 seconds later. Today, "click Menu/Play" typed straight after prints "Nothing here is called Menu/Play". "wait 0.3" followed by the click does the same, and the user has to try again with a larger number. With the new command, "until Menu/Play" runs 22 frames, since the click already ran three, and prints "Menu/Play is shown after 0.44 seconds", and the click that follows finds it. Now suppose "until Menu/Plya 2" is typed by mistake. It runs 100 frames and prints "Menu/Plya is still not shown after 2 seconds". Under the present code, that line would have printed "Nothing here is called Menu/Plya", because `until` is not a known command and a second word was given.

An object inside a window scaled to 0 is a subtle case. `GameObject.Find` does return it, because it is active. But `Shown` rejects it because an ancestor has a zero x scale. So "until Answer/Variant1" waits for the window to scale open, not just for the object to exist. That matches what `look` lists, which is the promise the class comment makes about the path form. I extend that comment to mention the new command and why it exists.

The help line that default prints gains "| until NAME [SECONDS]" in its place after `wait`. This is one text a caller already sees that changes, and it changes only when help is printed; the reply to a line that starts with until and gives a name changes too. Apart from those, no message, exception or default moves. The `look` output, `Looks`, `Path` and the button, slider and text commands are untouched.

A test should pin down the following. An object that is already shown reports 0 seconds and costs no frames. An object that appears partway through reports the time it took. A missing name stops at the limit and says so. An explicit limit of 1 stops after exactly 50 frames, not 51. A bare "until" prints the command list. "wait 1.5" behaves as before. A further test could cover a window hidden at scale 0: `until` should not report its child as shown until the window opens, even though `click` could already find the child.

@@ -15,14 +15,21 @@
 /// Each line goes to Do, which finds the named object by its path, acts on it as a player would,
 /// then runs three frames so the effects settle. An exception thrown by a command is logged, and
 /// the loop goes on to the next line. The look command walks Engine.objects through Shown, Path and
-/// Looks, so its lines name objects in the same path form that Find accepts.
+/// Looks, so its lines name objects in the same path form that Find accepts. The until command
+/// lets the game run a frame at a time until a named object is shown, so a command that must wait
+/// for a window or a scene need not guess a number of seconds.
 /// </summary>
 public static class Program {
 
+	// Set once Application.quitting fires. Main checks it before each line is read, so a quit
+	// raised inside a command ends the loop once that command returns, and Until checks it
+	// between frames, so a quit stops a wait at once.
+	static bool quit;
+
+	// How long until waits when no SECONDS is given.
+	const float UntilLimit = 10f;
+
 	static void Main () {
-		bool quit = false;
-		// The flag is checked before each line is read, so a quit raised inside a command ends the
-		// loop once that command returns.
 		Application.quitting += () => quit = true;
 		Scenes.Start();
 		// Scenes.Start only asks for the intro, and this frame builds it and awakes and starts its
@@ -57,9 +64,14 @@
 			}
 			break;
 			case "wait":
-			// SECONDS is read with the invariant culture, so it takes 1.5 and not 1,5. A missing
-			// number throws, and Main logs the error.
-			Engine.Run(float.Parse(word[1], CultureInfo.InvariantCulture));
+			// A missing number throws, and Main logs the error.
+			Engine.Run(Seconds(word[1]));
+			break;
+			// NAME may not exist yet, or may sit in a window still scaled to 0, so this case asks
+			// for no target: Until looks the name up again before every frame. Without a NAME it
+			// does not match, and default lists the commands.
+			case "until" when word.Length > 1:
+			Until(word[1], word.Length > 2 ? Seconds(word[2]) : UntilLimit);
 			break;
 			// With no target, a guarded case does not match and control falls to default, which
 			// reports the unknown name.
@@ -84,11 +96,48 @@
 			target.GetComponent<InputField>().text = word.Length > 2 ? word[2] : "";
 			break;
 			default:
-			Console.WriteLine(word.Length > 1 && target == null ? "Nothing here is called " + word[1] : "Commands: look | wait SECONDS | click NAME | hover NAME | leave NAME | slide NAME VALUE | type NAME TEXT (NAME as look shows it)");
+			Console.WriteLine(word.Length > 1 && target == null ? "Nothing here is called " + word[1] : "Commands: look | wait SECONDS | until NAME [SECONDS] | click NAME | hover NAME | leave NAME | slide NAME VALUE | type NAME TEXT (NAME as look shows it)");
 			break;
 		}
 		// Engine.step is 0.02, so this runs 0.06 seconds, which is three frames.
 		Engine.Run(3 * Engine.step);
+	}
+
+	// Times are read with the invariant culture, so they take 1.5 and not 1,5, and a text that is
+	// not a number throws.
+	static float Seconds (string text) {
+		return float.Parse(text, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Runs frames one at a time until the object at NAME is shown, LIMIT seconds have passed or
+	/// the game quits, and says which came first. The check comes before each frame, so an object
+	/// already shown costs no frame, and a LIMIT of 0 or less only checks once. The object is
+	/// checked again after the last frame, so one that appears just at the limit counts as shown.
+	/// </summary>
+	static void Until (string name, float limit) {
+		// The small margin keeps float error from adding a frame: a limit of 1 gives 50 frames of
+		// 0.02, not 51.
+		int most = (int)Math.Ceiling(limit / Engine.step - 0.001f);
+		int frames = 0;
+		while (!IsShown(name) && !quit && frames < most) {
+			Engine.Frame();
+			frames++;
+		}
+		string after = " after " + Number(frames * Engine.step) + " seconds";
+		if (IsShown(name))
+			Console.WriteLine(name + " is shown" + after);
+		else if (quit)
+			Console.WriteLine("The game quit before " + name + " was shown," + after);
+		else
+			Console.WriteLine(name + " is still not shown" + after);
+	}
+
+	// GameObject.Find sees active objects only, and Shown then rules out those in a window scaled
+	// to 0, so this agrees with what look lists.
+	static bool IsShown (string name) {
+		GameObject go = GameObject.Find(name);
+		return go != null && Shown(go);
 	}
 
 	/// <summary>
